The shortened display names that appear in our log lines and error messages are sometimes wrong. The work-folder and app-root prefixes are matched as plain text, so a sibling folder such as C:\Work2 is shown as "~2\…". The output also depends on whether a configured folder ends with a separator, giving "~a.txt" in one case and "/\logs\x.log" in another. Names written with forward slashes are never shortened. A folder left empty or unset in the options either prefixes every name with "~" or throws. Names should shorten only for files that really lie inside a folder, and should always come out in the same form.

FriendlyFileName is only for display. Every message WaitForFile logs with the file name goes through it, and elsewhere in the program it formats "is unlockable", "already in the list" and "is unmodified" messages. Today it checks fileName.StartsWith against Global.XOptions.DocWorkFolder and then against LocalAppRoot. The check ignores case under the current culture. On a match it returns "~" or "/" glued to whatever follows the configured prefix. So the whole behaviour rests on one textual prefix test and one Substring at the prefix length.

The main weakness is that a textual prefix is not a folder prefix. With DocWorkFolder "C:\Work", the name "C:\Work2\a.txt" passes StartsWith and comes back as "~2\a.txt". That reads as if the file were inside the work folder when it is not. For a helper whose only purpose is to tell a reader where a file lives, this is misleading. It gets worse when many similarly named job folders sit side by side.

The second weakness is that the result depends on how the folder happens to be written in the options. Substring keeps whatever follows the prefix. With "C:\Work" the name "C:\Work\a.txt" becomes "~\a.txt", as the comment says. With "C:\Work\" it becomes "~a.txt". The app root has the reverse problem. LocalAppRoot "C:\App" turns "C:\App\logs\x.log" into "/\logs\x.log", with a doubled separator, and only a trailing-separator setting gives the clean "/logs\x.log".

The third weakness is separators and unset values. A name built with forward slashes, such as "C:/Work/a.txt", never matches "C:\Work" because the comparison sees '/' and '\' as different characters. An empty DocWorkFolder makes StartsWith return true for every name, so an unrelated "C:\x" shows up as "~C:\x". A null folder makes StartsWith throw ArgumentNullException. Because WaitForFile formats its messages through this helper, that exception would replace the message it was trying to log.

I want one rule that covers all of these. I take the configured folder and trim its trailing separators. I treat it as not configured if nothing is left. I compare it against the name with '/' and '\' counted as equal, and I accept the match only if the name ends right there or continues with a separator. The part below the folder then has its leading separators removed. The caller adds a fixed prefix: "~" plus one directory separator for the work folder, and "/" for the app root. The old "/" output had no separator of its own, so "/" plus the relative part is the clean form. A name equal to the folder itself gives "~" or "/" alone, which matches today's "~" for an exact match.

I put this rule in a small private helper that both branches call. It returns the relative part through an out parameter. The alternative the code itself suggests is to keep the two inline StartsWith calls and add boundary and separator checks to each. That would repeat the same four conditions twice and invite the two branches to drift apart, which is roughly how the app-root branch ended up with its odd "/\" output. With the helper, FriendlyFileName keeps its order, work folder first and then app root, and only decides the prefix. I keep the separator normalisation in its own tiny function, so the comparison and the boundary test clearly work on the same normalised strings.

I considered Path.GetFullPath or Uri-based relative paths, but both are wrong for a log helper. GetFullPath touches the current directory and throws on invalid characters. Uri escapes characters and changes the text. A display helper must never throw on odd input and should not rewrite the part of the name it leaves alone. So the comparison runs on normalised copies, while the relative part is cut from the original fileName. The replacement does not change the length, so positions line up. Anything below the folder is shown exactly as the caller spelled it.

For the comparison itself I switch from case-insensitive CurrentCulture to StringComparison.OrdinalIgnoreCase. File systems do not apply culture rules, and culture-sensitive case folding can treat some letters differently depending on the user's locale. Ordinal case-insensitive comparison still gives the documented example: "c:\work\a.txt" with "C:\Work" becomes "~\a.txt".

Here is what a caller will notice. Sibling folders are no longer shortened: "C:\Work2\a.txt" comes back unchanged instead of "~2\a.txt". A work folder configured with a trailing separator now gives "~\a.txt" instead of "~a.txt". App-root names lose the doubled separator: "C:\App\logs\x.log" under "C:\App" becomes "/logs\x.log" instead of "/\logs\x.log". Forward-slash names inside a configured folder are now shortened, so "C:/Work/sub/a.txt" gives "~\sub/a.txt", with the tail kept as written. An empty or null folder setting is skipped instead of prefixing every name or throwing, so the name falls through to the app-root check or comes back unchanged. A null fileName still returns null; I test for it up front instead of inside each condition. ComputeHash, WaitForFile and GetDllVersion are untouched. WaitForFile simply gets the better names in its messages.

Edge cases. A drive root such as "C:\" trims to "C:". That still works, because the next character in "C:\x" is a separator, so "C:\x" becomes "~\x". A folder made only of separators trims to empty and is treated as unset, which is safer than matching everything. A name shorter than the folder fails StartsWith before any indexing, and the boundary check reads name[root.Length] only when the name is longer than the root, so there is no index out of range. On a platform where both separator constants are '/', the normalisation does nothing and the rule still holds.

The file header and the comment inside FriendlyFileName describe the old matching, so both must now state the folder-boundary rule and the consistent "~\" form. The WaitForFile comments still hold as they are.

A test should pin down a set of cases, each checked with the folder written with and without a trailing separator. A name inside the work folder gives "~\a.txt". A sibling like "C:\Work2\a.txt" comes back unchanged. The folder itself gives "~". A forward-slash name gives "~\…". The app-root case gives "/logs\x.log". An empty or null DocWorkFolder neither throws nor adds "~". Mixed-case input such as "c:\WORK\a.txt" still shortens, and a null fileName stays null.

@@ -1,7 +1,9 @@
 /*
  * File helpers: an MD5 digest as lowercase hex, a display path shortened against two configured
- * folders, a polling wait until a file can be opened exclusively, and the executing assembly's
- * version. WaitForFile passes names through FriendlyFileName in every message it logs.
+ * folders (matched only at folder boundaries, with either separator and with or without a
+ * trailing separator in the settings), a polling wait until a file can be opened exclusively,
+ * and the executing assembly's version. WaitForFile passes names through FriendlyFileName in
+ * every message it logs.
  */
 using System;
 using System.Text;
@@ -41,16 +43,54 @@
         /// </summary>
         internal static string FriendlyFileName(string fileName)
         {
-            // Matching ignores case and the work folder is checked first; e.g. with DocWorkFolder
-            // "C:\Work", "c:\work\a.txt" becomes "~\a.txt". A null name falls through and comes
-            // back as null.
-            if (fileName != null && fileName.StartsWith(Global.XOptions.DocWorkFolder, true, System.Globalization.CultureInfo.CurrentCulture))
-                return "~" + fileName.Substring(Global.XOptions.DocWorkFolder.Length);
+            // Matching ignores case, only stops at folder boundaries and the work folder is
+            // checked first; e.g. with DocWorkFolder "C:\Work" or "C:\Work\", "c:\work\a.txt"
+            // becomes "~\a.txt" while "c:\work2\a.txt" is left as it is. A folder that is empty
+            // or not set is skipped. A null name comes back as null.
+            if (fileName == null)
+                return null;
 
-            if (fileName != null && fileName.StartsWith(Global.XOptions.LocalAppRoot, true, System.Globalization.CultureInfo.CurrentCulture))
-                return "/" + fileName.Substring(Global.XOptions.LocalAppRoot.Length);
+            string relative;
+            if (TryGetRelative(fileName, Global.XOptions.DocWorkFolder, out relative))
+                return relative.Length == 0 ? "~" : "~" + Path.DirectorySeparatorChar + relative;
 
-            return fileName;            
+            if (TryGetRelative(fileName, Global.XOptions.LocalAppRoot, out relative))
+                return "/" + relative;
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Part of fileName below folder, without leading separators...
+        /// </summary>
+        private static bool TryGetRelative(string fileName, string folder, out string relative)
+        {
+            relative = null;
+            if (folder == null)
+                return false;
+
+            string root = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (root.Length == 0)
+                return false;
+
+            // Compare on normalized copies; the separator swap keeps every position, so the
+            // relative part can be cut from the name exactly as the caller wrote it.
+            string name = NormalizeSeparators(fileName);
+            root = NormalizeSeparators(root);
+            if (!name.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The match must end at a folder boundary: "C:\Work2" is not inside "C:\Work".
+            if (name.Length > root.Length && name[root.Length] != Path.DirectorySeparatorChar)
+                return false;
+
+            relative = fileName.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return true;
+        }
+
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
         /// <summary>
